Showing a child row in the list costs more than it should. Each read of the two supplement dates formats the same date in German again, although a row's dates hardly ever change once it is built. The short texts with the euro amounts and the birth date with age also go through a general format template each time, just to append a sign or join two values. Lists rebind and scroll often, so please make these reads cheaper. Every text must stay exactly as it is, and assigning a new date must still show up.

The values a list row shows are plain properties, and a bound list reads them whenever a row is displayed or refreshed. Whatever a getter does is therefore multiplied by the number of rows and by how often they are rebound. The getters for Child_Supplement_Valid_Till_Date_DE and Child_Supplement_Valid_Remember_Date_DE each call CoreClock.getDate with CoreClockFormat.Day and App.CultureInfoDE on every read. The input is a stored DateTime that normally keeps its value, so all calls after the first one for a given date repeat finished work.

The class already treats the birth date differently. Its header comment says the constructor formats that date in German, and the stored Child_Birth_Date_DE is what the birth text reads. The supplement dates lack such a stored text. The notification manager also uses Child_Supplement_Valid_Till_Date_DE for its expiry message, so that text has at least one reader besides any list binding.

The obvious option is to copy the birth date approach and fill both supplement texts during construction. I decide against it for two reasons. The startup code in App builds a row and looks at its age and case, so formatting two dates up front is probably wasted there. Also, the supplement dates have public setters, and a text filled only during construction would go stale if someone assigned a new date. Today's getter follows the setter, and that has to survive.

So I format on first read and keep the result until the date is assigned again. Each DateTime property gets a backing field, and its setter stores the value and clears the kept text. The getter looks at the kept text, calls CoreClock.getDate with the same three arguments if there is none, and stores what comes back. The clearing is unconditional: I do not compare old and new dates, because two DateTime values can compare equal and still differ in their Kind, and I don't want to rely on the formatter ignoring that.

The getter works through a local variable instead of reading the field twice. The notification manager makes its own list from the shared rows, so reads from more than one thread are conceivable. If a setter cleared the field between a null check and the return, a second field read could hand out null, which cannot happen now. With the local, each call returns the text it found or just formatted. Two simultaneous first reads may both format, which is harmless. A date assigned while another thread is formatting the old one could leave the old text behind. I accept that, because rows are probably filled before they are shared, and a lock on each read would work against the purpose.

Take a row whose valid-till date is 31 March 2024 and whose text is read five times while the list is scrolled. The present lines call CoreClock.getDate five times and get equal text each time. The new lines call it once and return the same string for the other four reads. If the date is then set to 30 June 2024, the kept text is cleared, the next read formats the June date, and later reads reuse it. A row whose dates were never assigned still formats the default DateTime on first read, as it does today.

The remaining cost is in the small texts. The supplement amount, the benefit amount and the benefit sum all use string.Format with the pattern {0}€, and the birth text uses {0} ({1}). That parses a pattern on every read, and it boxes the decimal or int in every case except the sum, which is already turned into a string with N2. Plain concatenation after ToString does the same job without the pattern or the boxing.

I don't keep these amount texts between reads. Their number format follows the current culture, and a stored string would freeze whichever culture was active at the first read. Concatenation preserves that behaviour: string.Format without a provider and the parameterless ToString both use the current culture and the general format. An amount of 20.50 gives 20,50€ under a German culture before and after, and a sum of 1250 still gives 1.250,00€. A null Child_Birth_Date_DE contributes an empty string in both forms.

Keeping the date text rests on CoreClock.getDate depending only on its arguments, and on App.CultureInfoDE not being swapped while the program runs. The birth date text already makes the same kind of assumption, so this is probably safe, but both points still have to be checked. The header comment also needs a correction, since it says the other properties build from the stored values on each get, and that stops being true for the two supplement dates.

A test should read each supplement text twice and expect equal results, then assign a different date and expect the text for the new one. It should do this for the valid-till and remember dates separately, so that a setter clearing the wrong field is caught. For the amounts, it should compare the texts under a German and an English culture, switching cultures on the same instance to prove that nothing is frozen.

@@ -2,7 +2,9 @@
  * Wraps one child_list database row for display in a list. The constructor copies the row's
  * fields, formats the birth date in German, computes the age, and classifies the child as entitled
  * and/or countable from age, case number and the only-count flag. The other properties read those
- * stored values on each get to build translated texts, euro amounts and visibility flags. Date
+ * stored values on each get to build translated texts, euro amounts and visibility flags. Only the
+ * two German supplement date texts are kept: each is formatted on the first read after its date is
+ * set and reused until that date is set again. Date
  * checks against the clock use the moment of reading, but validity and age are never recomputed
  * after construction, even if a setter is used later.
  */
@@ -67,7 +69,7 @@
         {
             get
             {
-                return string.Format("{0} ({1})", this.Child_Birth_Date_DE, this.Child_Age);
+                return this.Child_Birth_Date_DE + " (" + this.Child_Age.ToString() + ")";
             }
         }
 
@@ -129,25 +131,65 @@
         {
             get
             {
-                return string.Format("{0}€", this.Child_Supplement_Amount);
-            }
-        }
-        public DateTime Child_Supplement_Valid_Till_DateTime { get; set; }
+                return this.Child_Supplement_Amount.ToString() + "€";
+            }
+        }
+
+        // The formatted text is null until it is read for the first time after the date was set.
+        private DateTime _Child_Supplement_Valid_Till_DateTime;
+        private string _Child_Supplement_Valid_Till_Date_DE;
+        public DateTime Child_Supplement_Valid_Till_DateTime
+        {
+            get
+            {
+                return _Child_Supplement_Valid_Till_DateTime;
+            }
+            set
+            {
+                _Child_Supplement_Valid_Till_DateTime = value;
+                _Child_Supplement_Valid_Till_Date_DE = null;
+            }
+        }
         public string Child_Supplement_Valid_Till_Date_DE
         {
             get
             {
                 // Formats the valid-till date as a day with the German culture held by App.
-                return CoreClock.getDate(Child_Supplement_Valid_Till_DateTime, CoreClockFormat.Day, App.CultureInfoDE);
-            }
-        }
-
-        public DateTime Child_Supplement_Valid_Remember_DateTime { get; set; }
+                var text = _Child_Supplement_Valid_Till_Date_DE;
+                if (text == null)
+                {
+                    text = CoreClock.getDate(Child_Supplement_Valid_Till_DateTime, CoreClockFormat.Day, App.CultureInfoDE);
+                    _Child_Supplement_Valid_Till_Date_DE = text;
+                }
+                return text;
+            }
+        }
+
+        private DateTime _Child_Supplement_Valid_Remember_DateTime;
+        private string _Child_Supplement_Valid_Remember_Date_DE;
+        public DateTime Child_Supplement_Valid_Remember_DateTime
+        {
+            get
+            {
+                return _Child_Supplement_Valid_Remember_DateTime;
+            }
+            set
+            {
+                _Child_Supplement_Valid_Remember_DateTime = value;
+                _Child_Supplement_Valid_Remember_Date_DE = null;
+            }
+        }
         public string Child_Supplement_Valid_Remember_Date_DE
         {
             get
             {
-                return CoreClock.getDate(Child_Supplement_Valid_Remember_DateTime, CoreClockFormat.Day, App.CultureInfoDE);
+                var text = _Child_Supplement_Valid_Remember_Date_DE;
+                if (text == null)
+                {
+                    text = CoreClock.getDate(Child_Supplement_Valid_Remember_DateTime, CoreClockFormat.Day, App.CultureInfoDE);
+                    _Child_Supplement_Valid_Remember_Date_DE = text;
+                }
+                return text;
             }
         }
 
@@ -174,7 +216,7 @@
         {
             get
             {
-                return string.Format("{0}€", this.Child_Benefit_Amount);
+                return this.Child_Benefit_Amount.ToString() + "€";
             }
         }
 
@@ -183,7 +225,7 @@
         {
             get
             {
-                return string.Format("{0}€", Child_Benefit_Amount_Sum.ToString("N2"));
+                return Child_Benefit_Amount_Sum.ToString("N2") + "€";
             }
         }
 
